The text driver cannot reach every button. Exit exists under both MainMenu and Scorepanel, and Restart under both Scorepanel and HiscorePanel. Tapping by name always hits the first shown one in creation order, so while both panels are on screen the second button cannot be tapped at all. Nothing tells the player what can be tapped, either.

A tap should also accept a path such as Scorepanel/Exit that names a button through its nearest parents. A new command line, buttons, should list every tappable button under a name or path that reaches exactly that button.

Plain names must behave exactly as they do today.

Tap hands the whole command line to GameObject.Find and taps whatever Button that object carries. The comment above the lookup states how Find chooses: the first object in creation order whose whole parent chain is active. The same comment notes that Exit and Restart each exist under two panels. In BuildMainMenu the MainMenu Exit is created before the Scorepanel Exit, and the Scorepanel Restart before the HiscorePanel Restart. So whenever both owners of a name are shown, the later button is unreachable. No command line can press it. The handlers are the same, game.Exit and game.Restart. Which button is pressed still matters, though, because it says which panel the player was looking at, and a transcript should be able to say that.

The second gap is discovery. Print reports "shown X" lines as objects appear, but it reports labels, panels and sounds alongside buttons. It never says which name to type when two shown buttons share one. A player reading the transcript has to reconstruct the hierarchy from BuildMainMenu to work out what a tap will hit.

For addressing, I use a slash-separated path read from the right. The last part is the button's name and each earlier part is the name of the next ancestor up. The path may stop short of the root, so "Scorepanel/Exit" is enough and the player never has to spell out a whole chain. This mirrors what Unity's own Find does with slashes, so it is the least surprising notation.

No name built in this file contains a slash, so a line containing one can safely be treated as a path. A line without one keeps going straight to GameObject.Find. That matters because every existing caller passes plain names: Play, MilestoneOK, Collect, Yes, PollBack, Switch, HighScore and ShowLevel. Each of them must still land on exactly the object it lands on now. By keeping Find as the only code path for plain names, that holds by construction rather than by a second implementation agreeing with the first.

Path lookup has to follow the same selection rule as Find, or the two forms would disagree on which button wins. So it walks PlayerLoop.objects, which is in creation order. It keeps only objects that are activeInHierarchy and takes the first whose own name and nearest ancestors' names match the parts from the right. The match loop stops as soon as it runs out of ancestors (parent is null) before it runs out of parts, so "X/Exit" does not match a parentless Exit.

An empty part, as in "/Exit" or "Scorepanel//Exit", names nothing rather than acting as a wildcard. Otherwise a stray slash could silently tap some unexpected button.

I put both forms behind one resolving helper and have Tap call it. The failure message stays "no button named {name} on screen", with the path standing in for the name, and the frame step after it is untouched. Every command still moves time on by one frame, found or not.

For the listing, I add a "buttons" command in Do. It sits after the wait and type branches and before the fallthrough to Tap, so "wait x" still falls through to Tap as its comment says. Today "buttons" falls through to Tap too and prints "no button named buttons on screen", because no object has that name. Under the new lines it prints one line, "buttons: " followed by the entries joined with commas, or "no buttons on screen" when none is shown.

Listing then advances one frame, like Tap and Type. I considered making it a pure observation with no step. But the file's stated rule is that every command line moves time on, and scripted runs count frames by command lines. Keeping the rule is safer than introducing the one command that breaks it. The class summary has to mention this, because it currently says only Tap and Type advance a single frame.

The interesting part of the listing is which string to print for each button. Printing the full chain would be correct but noisy, for example "GameStart/Q1/Q1V1/A" where "A" already works. Printing just the name would reproduce the original ambiguity. So for each shown button I grow the path upward one ancestor at a time and stop at the first path that the resolving helper maps back to that very button. Because the check goes through the same helper Tap uses, every listed entry is guaranteed to tap the button it stands for, including the plain-name case, which goes through Find.

If even the full chain resolves to an earlier button, no command can reach this one. That would need two shown buttons with identical names all the way to the root. In that case I print the full path with "(unreachable)" after it rather than print something that lies.

Here is an example with MainMenu and Scorepanel both shown. Today "Exit" taps the MainMenu Exit and there is no line that taps the Scorepanel one. Under the new lines, "Exit" still taps the MainMenu Exit because it goes through Find as before. "Scorepanel/Exit" resolves to the Scorepanel Exit, since its name is Exit and its parent is Scorepanel, and the MainMenu Exit fails the parent check. In the listing, the MainMenu Exit appears as "Exit", because Find("Exit") returns it. The Scorepanel Exit appears as "Scorepanel/Exit", because Find("Exit") returns the other one and the two-part path is the first that comes back to it. The Scorepanel Restart shows as "Restart" and the HiscorePanel one, once shown, as "HiscorePanel/Restart". The comment about HiscorePanel in BuildMainMenu should say this. Its remark that that Restart can only be tapped once shown stays true, but it now needs the path whenever Scorepanel is shown as well.

A second example is a question variant. Its answer buttons are named A to D directly under the variant. While only one variant is shown, the answers list as plain letters. If two variants of a slot were ever shown together, the later one's answers would list as, say, "Q1V2/A", and tapping that would reach them.

Comments that become false or incomplete have to follow. The file header describes the input only as taps. The Do summary lists only names, type and wait. The Tap comment explains that the first shown duplicate is tapped but not how to reach the other. I reword all three. The Print logic, Describe, and the scene building code are untouched.

A test should pin down four things. Tap with a plain name gives the same result as before. Tap("Scorepanel/Exit") while both Exit buttons are shown invokes the Scorepanel one. Paths with an empty part or a non-matching ancestor report no button. And the "buttons" line lists the duplicate under its shortest reaching path and advances exactly one frame, like the other commands.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part and no more. It registers how the scenes Intro and MainMenu
 // are built from the classes of src/, with placeholder texts and no art, loads Intro and runs the
 // player loop at a fixed step. It reads the player's taps from standard input, one line at a time,
-// and prints what changes on screen after each line.
+// and prints what changes on screen after each line. A tap names a button or, where two shown
+// buttons share a name, a path to it such as Scorepanel/Exit; the line buttons lists what can be
+// tapped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Builds the Intro and MainMenu scenes from components and drives the player loop from text
-/// commands. Tap and Type each advance exactly one frame and Wait advances whole frames, all
-/// through the static state of PlayerLoop that Print also reads.
+/// commands. Tap, Type and ListButtons each advance exactly one frame and Wait advances whole
+/// frames, all through the static state of PlayerLoop that Print also reads.
 /// </summary>
 public static class Program
 {
@@ -65,7 +67,11 @@
         SceneManager.scenes["MainMenu"] = BuildMainMenu;
     }
 
-    /// <summary>A button's name taps it; "type TEXT" fills the input field; "wait SECONDS" lets time pass.</summary>
+    /// <summary>
+    /// A button's name or path taps it; "type TEXT" fills the input field; "wait SECONDS" lets time
+    /// pass; "buttons" lists every button that can be tapped. No button is named buttons, so the
+    /// command hides none.
+    /// </summary>
     public static void Do(string line)
     {
         // The number is parsed with the invariant culture, so "wait 1.5" means one and a half
@@ -73,14 +79,16 @@
         // prints that no button named "wait x" is on screen.
         if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
         else if (line.StartsWith("type ")) Type(line.Substring(5));
+        else if (line == "buttons") ListButtons();
         else if (line != "") Tap(line);
     }
 
     public static void Tap(string name)
     {
-        // Find returns the first object, in creation order, whose whole parent chain is active.
-        // Exit and Restart each exist under two panels, so the first shown one is tapped.
-        var button = GameObject.Find(name)?.GetComponent<Button>();
+        // A plain name goes to GameObject.Find, which returns the first object, in creation order,
+        // whose whole parent chain is active. Exit and Restart each exist under two panels, so a
+        // plain name taps the first shown one; a path such as "Scorepanel/Exit" reaches the other.
+        var button = Resolve(name)?.GetComponent<Button>();
         if (button == null) Console.WriteLine($"no button named {name} on screen");
         else button.onClick.Invoke();
         // A frame passes even when no button was found, so every command line moves time on.
@@ -103,6 +111,59 @@
         // Rounds to whole frames: 1.3 s / 0.02 gives 65 steps and 0.1 s gives 5. A value of about
         // 0.01 s or less gives no frame, and a negative value does nothing.
         for (int i = (int)Math.Round(seconds / Step); i > 0; i--) PlayerLoop.Step(Step);
+    }
+
+    /// <summary>
+    /// Prints every shown button, in creation order, under the shortest name or path that Tap
+    /// sends to that same button, then lets one frame pass like any other command.
+    /// </summary>
+    public static void ListButtons()
+    {
+        var paths = PlayerLoop.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null)
+            .Select(PathOf).ToList();
+        if (paths.Count == 0) Console.WriteLine("no buttons on screen");
+        else Console.WriteLine($"buttons: {string.Join(", ", paths)}");
+        PlayerLoop.Step(Step);
+    }
+
+    /// <summary>
+    /// Grows a path from the button upward, one ancestor at a time, and returns the first one that
+    /// Resolve maps back to this button. When even the full path reaches an earlier button with the
+    /// same chain of names, no command can tap this one, and the full path is marked unreachable.
+    /// </summary>
+    static string PathOf(GameObject button)
+    {
+        var names = new List<string>();
+        for (var o = button; o != null; o = o.parent)
+        {
+            names.Insert(0, o.name);
+            var path = string.Join("/", names);
+            if (Resolve(path) == button) return path;
+        }
+        return $"{string.Join("/", names)} (unreachable)";
+    }
+
+    /// <summary>
+    /// Maps a command to the object it names. A plain name is looked up with GameObject.Find. A
+    /// name with slashes is a path whose last part is the object and whose earlier parts are its
+    /// nearest ancestors, so "Scorepanel/Exit" is an Exit whose parent is Scorepanel; the path may
+    /// stop short of the root. As with Find, the first shown match in creation order wins.
+    /// </summary>
+    static GameObject Resolve(string name)
+    {
+        if (!name.Contains("/")) return GameObject.Find(name);
+        var parts = name.Split('/');
+        // An empty part, as in "/Exit" or "Scorepanel//Exit", names nothing.
+        if (parts.Contains("")) return null;
+        return PlayerLoop.objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, parts));
+    }
+
+    /// <summary>True when the object's name and those of its nearest ancestors equal the parts, read from the right.</summary>
+    static bool Matches(GameObject o, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--, o = o.parent)
+            if (o == null || o.name != parts[i]) return false;
+        return true;
     }
 
     /// <summary>Prints the objects shown and hidden since the last call, and those whose text, colour or sound changed.</summary>
@@ -219,6 +280,8 @@
         game.field = Obj("PlayerNameField", namePanel).AddComponent<InputField>();
         Btn("OK", namePanel, game.hiscorepanel);
         // HiscorePanel starts hidden, and Restart under it can only be tapped once it is shown.
+        // While Scorepanel is shown too, a plain Restart taps Scorepanel's, which was created
+        // first, so this one is tapped as HiscorePanel/Restart.
         game.HiscorePanel = Obj("HiscorePanel", null, false);
         game.HighScoreInr = Label("HighScoreInr", game.HiscorePanel, "");
         game.PlayerName = Label("PlayerName", game.HiscorePanel, "");
